The fully-defined-sketch filter only inspects 2D sketches, so a model whose only under-constrained sketch is a 3D sketch passes as fully defined. Add an opt-in way to include 3D sketches in the check, leaving existing reports unchanged by default.

Today the callback in IsFilteredOut tests a single feature type name, "ProfileFeature", before asking the specific feature for its constrained status. Every other feature type is skipped, and that includes 3D sketches, whose feature type is "3DProfileFeature". A 3D sketch can be under-defined just like a 2D one. Because it never reaches the GetConstrainedStatus(3) != 3 test, it never clears the `defined` flag. The filter therefore answers the question "are all 2D sketches fully defined?", while the class is named and used as if it covered every sketch.

I want to keep the current behaviour as the default. Report templates already rely on it, and silently starting to drop models that used to pass would surprise users. So I add an `Include3DSketches` property next to `IgnoreSuppressed`, defaulting to false, in the same style as the existing option. The callback could grow a longer inline condition, but a small private `IsCheckedSketch(Feature)` helper keeps the decision about which features count as sketches in one place. The suppression test, the status test, the `Release` call and the early stop then stay exactly as they are for any sketch the helper accepts. The helper reads `GetTypeName2()` once, returns true for "ProfileFeature", and returns true for "3DProfileFeature" only when the option is on.

Suppression handling applies to 3D sketches the same way, since they go through the same `IsSuppressed()` branch. The template parser currently sets only `IgnoreSuppressed`. Exposing the new option from templates would probably need a matching attribute read there, which still has to be checked. This class only provides the switch.

Take a part whose only under-defined sketch is a 3D sketch. Today IsFilteredOut returns false and the part is kept. With `Include3DSketches` left false it still returns false. With it set to true, the callback sets `defined` to false and IsFilteredOut returns true. A part with an under-defined 2D sketch returns true in every setting. A test should pin down those three cases.

@@ -12,6 +12,18 @@
     internal class FullyDefinedSketchFilter : IReportFilter
     {
         public bool IgnoreSuppressed { get; set; } = true;
+        // 2D sketches are always checked. 3D sketches are checked too when this is true; it is
+        // off by default so existing report templates keep their current results.
+        public bool Include3DSketches { get; set; } = false;
+
+        private bool IsCheckedSketch(Feature feature)
+        {
+            string typeName = feature.GetTypeName2();
+            if (typeName == "ProfileFeature") //Sketch
+                return true;
+            return Include3DSketches && typeName == "3DProfileFeature"; //3D sketch
+        }
+
         public bool IsFilteredOut(ReportTemplate template, ComponentObject component, bool topLevel)
         {
             bool defined = true;
@@ -19,7 +31,7 @@
             // starts at the top of the tree.
             TraverseFeatures((Feature)component.Model.FeatureByPositionReverse(component.Model.GetFeatureCount() - 1), 0, (Feature feature, int indentLevel) =>
             {
-                if (feature.GetTypeName2() == "ProfileFeature") //Sketch
+                if (IsCheckedSketch(feature))
                 {
                     dynamic sketch = feature.GetSpecificFeature2();
                     // A suppressed sketch is excused only while IgnoreSuppressed is true, which is
